A submission can have more than one record ID saved for it, but GetRecordID hands back only the first and then removes every row saved under that submit ID. The other IDs are gone for good and the caller is never told. Please add a GetRecordIDs lookup, taking the same connection and submit ID, that returns all of the saved IDs as a list and consumes them in one go, with an empty list when nothing is saved. GetRecordID must keep behaving exactly as it does for existing callers, and the comments should make the difference clear.

The lookup and the removal in GetRecordID do not cover the same rows. The query selects record_id for every row whose submit_id matches, but the code calls ReaderUtil.Read once, inside an if, so at most one ID comes out. The delete that follows filters on submit_id alone, so it takes every row of that submission. Nothing in these lines limits a submission to one row, and nothing signals that more than one was there. With a single row the two agree; with several, every ID after the first is destroyed unread.

Whether the table can really hold several rows per submission depends on its definition and on the code that fills it, and that still has to be checked. If submit_id is a unique key, the new lookup simply returns a list of at most one entry and does no harm. The query does not assume uniqueness, and the existing comment speaks of the first matching row, so I treat several rows as a legitimate case.

I could change GetRecordID to delete only the row it returned, so that repeated calls walk through the rest. That breaks its present contract: today a second call with the same submit ID finds nothing, and a caller may rely on that to know the submission is done. It would also need a delete that matches on the ID as well, which goes wrong when the stored ID is null, because an equality test never matches null. A separate GetRecordIDs leaves the old promise alone and gives callers who need everything a clear place to go.

Both entry points should share one body, since the query, the binding and the delete are identical. The only real difference is how far the reader advances. I put the body in a private ConsumeRecordIDs with a firstOnly flag, and the two public methods become thin calls to it. Copying the whole method would be quicker to write but would leave two versions of the same two statements to keep in step.

I could do without the flag: always read all rows and let GetRecordID take the first. I decide against it because the row count goes into ReaderUtil.Close, and today that count is only ever 0 or 1 for GetRecordID. I do not know what Close does with it, so I prefer that the old path keeps passing the same values and keeps making a single Read call. The loop condition tests the flag and the list size before it calls Read, so with firstOnly set it stops after one row without touching the reader again.

The list also replaces the rowscount variable. One entry is added per row read, so recordIDs.Count is exactly the number of rows consumed, and it serves both Close and the condition for the delete. This matters for a null record_id. Today such a row sets recordID to null but still raises rowscount, so the row is deleted and the caller gets null. If I skipped nulls when filling the list, GetRecordID could leave that row behind. So a null stays in the list as a null entry, and the comment on GetRecordIDs says so.

Take submit ID 7 with two rows, whose IDs are "A" and "B" in the order the database yields them. Under the present lines, GetRecordID returns "A", rowscount is 1, and the delete for 7 removes both rows, so "B" is lost. Under the new lines GetRecordID still returns "A", still passes 1 to Close and still clears both rows. GetRecordIDs for the same data loops twice, passes 2 to Close, clears both rows and returns a list holding "A" and "B".

Now take submit ID 8 with no rows. Today the if fails, rowscount stays 0, the delete is skipped and the result is null. With the new lines the loop body never runs, Count is 0 and the delete is skipped in the same way. GetRecordID turns the empty list into null, while GetRecordIDs returns the empty list, so its callers can iterate without a special case. The query has no ORDER BY, and I add none: which row counts as first should not shift for existing callers, and the new comment promises only the order in which the database yields the rows.

The read and the delete remain two statements. A row saved for the same submission between them would be removed without being returned, just as can happen today. Whether callers hold a transaction around the call is something to check separately; solving it here would mean deciding on transaction handling that probably belongs to whoever owns the connection. The header comment does have to change, because it describes only the single lookup, and the file needs the generic collections import for the list.

A test should save two rows for one submit ID and one row for another, call GetRecordIDs for the first, and check that both IDs come back, that a second call gives an empty list, and that the other submission is untouched. A second test should pin GetRecordID on the same data: one ID returned, then null on the next call. A row with a null ID is worth its own case, expecting a list of one null entry and no row left afterwards.

@@ -1,10 +1,12 @@
 /*
- * Looks up and consumes the record ID saved for a submission, and maps the client's PimStore and
- * PimOperation values to the messaging library's store and operation enums. GetRecordID reads one
- * row from sellario_pim_recordid and then deletes it, so a second call with the same submitId
- * returns null. Writing to the PIM store is rejected on this platform.
+ * Looks up and consumes the record IDs saved for a submission, and maps the client's PimStore and
+ * PimOperation values to the messaging library's store and operation enums. GetRecordID returns the
+ * ID of the first matching row in sellario_pim_recordid, GetRecordIDs the IDs of all of them. Both
+ * then delete every row of the submission, so a second call with the same submitId finds nothing.
+ * Writing to the PIM store is rejected on this platform.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using Sybase.Persistence;
@@ -13,10 +15,34 @@
 {
     public class PimUtil
     {
+        /// <summary>
+        /// Returns the ID of the first row saved for the submission, or null when there is none. All
+        /// rows of the submission are deleted; use GetRecordIDs where there may be several.
+        /// </summary>
         public static String GetRecordID(ConnectionWrapper conn, long submitId)
         {
-            int rowscount = 0;
-            String recordID = null;
+            List<String> recordIDs = ConsumeRecordIDs(conn, submitId, true);
+
+            return recordIDs.Count > 0 ? recordIDs[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all rows saved for the submission, in the order the database yields
+        /// them, and deletes those rows. The list is empty when nothing is saved; a null ID is kept
+        /// as a null entry.
+        /// </summary>
+        public static List<String> GetRecordIDs(ConnectionWrapper conn, long submitId)
+        {
+            return ConsumeRecordIDs(conn, submitId, false);
+        }
+
+        /// <summary>
+        /// Reads the first matching row, or all of them when firstOnly is false, and then deletes
+        /// every row of the submission.
+        /// </summary>
+        private static List<String> ConsumeRecordIDs(ConnectionWrapper conn, long submitId, bool firstOnly)
+        {
+            List<String> recordIDs = new List<String>();
 
             using (System.Data.IDbCommand queryCmd = com.sybase.afx.db.CommandUtil.CreateCommand(conn, "SELECT record_id FROM sellario_pim_recordid WHERE submit_id = ?"))
             {
@@ -25,21 +51,21 @@
 
                 using (System.Data.IDataReader rs = queryCmd.ExecuteReader())
                 {
-                    // Only the first matching row is read, so rowscount ends at 0 or 1 and is
-                    // passed as such to ReaderUtil.Close.
-                    if (com.sybase.afx.db.ReaderUtil.Read(conn.GetConnectionProfile(), rs))
+                    // One entry is added per row read, so the list's Count is the row count passed
+                    // to ReaderUtil.Close. With firstOnly it ends at 0 or 1.
+                    while ((!firstOnly || recordIDs.Count == 0) && com.sybase.afx.db.ReaderUtil.Read(conn.GetConnectionProfile(), rs))
                     {
-                        recordID = com.sybase.afx.db.ReaderUtil.GetString(conn.GetConnectionProfile(), rs, "record_id", 0);
-                        rowscount++;
+                        recordIDs.Add(com.sybase.afx.db.ReaderUtil.GetString(conn.GetConnectionProfile(), rs, "record_id", 0));
                     }
 
-                    com.sybase.afx.db.ReaderUtil.Close(conn.GetConnectionProfile(), rs, rowscount);
+                    com.sybase.afx.db.ReaderUtil.Close(conn.GetConnectionProfile(), rs, recordIDs.Count);
                 }
             }
 
             // The delete runs only when a row was found and after the reader is closed, making the
-            // lookup one-shot: the ID is returned once and removed from the table.
-            if (rowscount > 0)
+            // lookup one-shot: it removes every row of the submission, including any that firstOnly
+            // left unread.
+            if (recordIDs.Count > 0)
             {
                 using (System.Data.IDbCommand sqlcmd = com.sybase.afx.db.CommandUtil.CreateCommand(conn, "DELETE FROM sellario_pim_recordid WHERE submit_id = ?"))
                 {
@@ -50,7 +76,7 @@
                 }
             }
 
-            return recordID;
+            return recordIDs;
         }
 
         public static void WriteToPim(PimData pimData)
